The view menu commands throw away the Result their tools return. When creating, updating or deleting views fails or is cancelled, nothing records it. Each command that reports a Result should leave a trace line on any outcome other than success, naming the command.

Each menu action other than ViewsConfiguration, such as CreateSingleElementViews or UpdateMultiElementViews, stores the tool's return value in a local `Result r` and never reads it. A Failed or Cancelled result from SmartViewsGenerate, SmartViewsUpdate or cDeleteViews is therefore dropped silently. Because the single- and multi-element variants share one class and differ only by a bool, nothing afterwards shows which menu entry actually ran and failed. When a user says "the views were not created", there is no record to check.

I want one private static helper that takes the command name and the Result and writes through System.Diagnostics.Trace. Trace needs no new dependency and goes to whatever listeners the host has configured. Succeeded stays silent, so normal use produces no noise. Cancelled is a normal user choice, so it gets TraceInformation. Failed gets TraceWarning. Each command keeps its `Result r` line exactly as it is and calls the helper with `nameof(...)` right after it, so the name in the message follows any rename. I prefer this to wrapping every call in try/catch: exceptions already propagate to the menu host, and catching them here would change what callers see. The only new import is System.Diagnostics.

ViewsConfiguration is left alone. It calls StartExecute and keeps no Result today, so there is nothing to report, and I am not guessing its return type. Return values, order and exceptions stay the same for every command. The change only adds output. A test can attach a listener to Trace.Listeners, drive a command whose tool returns Failed, and check that the message contains the command name and "Failed". The same test should check that Succeeded writes nothing.

For example, suppose SmartViewsGenerate(true).Start returns Result.Failed. Today CreateMultiElementViews returns and nothing is written. With the helper in place, a warning containing "ViewsViewModel.CreateMultiElementViews finished with Failed." is written. If cDeleteViews returns Result.Cancelled, today nothing appears, and afterwards an information line containing "ViewsViewModel.DeleteSingleElementViews finished with Cancelled." appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.UI;
 using VelnoRex.Revit.Documentation.Commands;
 using VelnoRex.Revit.Documentation.Core;
@@ -135,6 +136,7 @@
             // false selects the single-element form. CreateMultiElementViews passes true to the
             // same class.
             Result r = new SmartViewsGenerate(false).Start(uiApp);
+            TraceResult(nameof(CreateSingleElementViews), r);
         }
 
         public void CreateMultiElementViews(UIApplication uiApp)
@@ -142,6 +144,7 @@
             _framingSettingsPathsInjectorCLT.SetSmartViewsToolSettingsPath();
 
             Result r = new SmartViewsGenerate(true).Start(uiApp);
+            TraceResult(nameof(CreateMultiElementViews), r);
         }
 
         /// <summary>
@@ -160,6 +163,7 @@
             // false selects the single-element form. UpdateMultiElementViews passes true to the
             // same class.
             Result r = new SmartViewsUpdate(false).Start(uiApp);
+            TraceResult(nameof(UpdateSingleElementViews), r);
         }
 
         public void UpdateMultiElementViews(UIApplication uiApp)
@@ -167,12 +171,30 @@
             _framingSettingsPathsInjectorCLT.SetSmartViewsToolSettingsPath();
 
             Result r = new SmartViewsUpdate(true).Start(uiApp);
+            TraceResult(nameof(UpdateMultiElementViews), r);
         }
 
         public void DeleteSingleElementViews(UIApplication uiApp)
         {
             _framingSettingsPathsInjectorCLT.SetSmartViewsToolSettingsPath();
             Result r = new cDeleteViews().Start(uiApp);
+            TraceResult(nameof(DeleteSingleElementViews), r);
+        }
+
+        /// <summary>
+        /// Writes a trace line when a view command does not succeed, so failed or cancelled runs
+        /// leave a record. Succeeded writes nothing.
+        /// </summary>
+        private static void TraceResult(string commandName, Result result)
+        {
+            if (result == Result.Succeeded)
+                return;
+
+            string message = $"{nameof(ViewsViewModel)}.{commandName} finished with {result}.";
+            if (result == Result.Cancelled)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
         }
 
         #endregion
